Extend fails with "the shapes do not meet" whenever the meeting point is far away. Before intersecting, a line is stretched a fixed distance from its midpoint. A target line or circle beyond that distance is never reached, so two clearly non-parallel lines, or a line aimed at a distant arc, are reported as parallel (ErrorType 1). Any line that is not parallel to a line target, and any line that really crosses the full circle of an arc target, should extend no matter how far away the meeting point is. ErrorType 1 should mean the shapes truly never meet.

Today every case reduces both shapes to unbounded forms with `ExtendEntity` and asks Eyeshot's `IntersectWith` for the meeting points. An arc becomes the full circle through its start, mid and end points, which is truly unbounded. A line is not. It becomes a segment running `StartTangent*5000` each way from its midpoint, projected onto the page plane. The comment on that code already admits the consequence. A meeting point farther than 5000 units from the line's midpoint is not found, `varExtend.Length == 0` follows, and the caller gets ErrorType 1 with the "they are parallel" comment.

Consider a page whose plane is the XY plane. Line A runs from (0,0) to (1,0) and line B runs from (10000,-1) to (10000,1). Today A is stretched to x in [-4999.5, 5000.5] and B to y in [-5000, 5000] around (10000,0). The two segments never touch, so the user is told the lines do not meet. The real meeting point is (10000,0). The new line should run from (0,0), the end farther from it, to (10000,0). Its length is 10000, which is more than the original 1, so it passes the wrong-sense check.

For two lines, no finite stretch is enough. Nearly parallel lines meet arbitrarily far away. Raising 5000 to some bigger constant only moves the failure. So I solve line against line directly in the plane. I project both endpoints of each line with `newPlane.Project`, take the direction vectors, and compute the 2D cross product of the two directions as a denominator. Then I solve for the parameter along the first line and map the resulting 2D point back with `newPlane.PointAt`. That gives exactly one point for any pair that is not parallel. For the example, the directions are (1,0) and (0,2), the denominator is 2, and t = (10000·2 − (−1)·0)/2 = 10000. That gives (10000,0).

Parallel detection needs a tolerance that does not depend on drawing units. I compare the denominator with 1e-9 times the product of the two direction lengths, so in effect I test the sine of the angle between the lines. Parallel lines return an empty array, and so do coincident lines and lines of zero length, where both sides are 0. The caller's `Length == 0` branch then still sets ErrorType 1, and the "they are parallel" comment becomes accurate for this case.

A line against an arc does not need an exact solution, because the target is bounded. Every point of the arc's full circle lies within the distance from the line's midpoint to the circle's centre plus the radius. So I build the circle first and then stretch the line by that amount. I add the line's own length as a margin, so a meeting point never falls exactly on the stretched segment's end. Take a line from (0,0) to (1,0) and an arc whose circle is centred at (8000,0) with radius 10. Today the line stops at x = 5000.5 and reports ErrorType 1. With the new reach, 7999.5 + 10 + 1 = 8010.5, the line spans from about -8010 to 8011 and crosses the circle at 7990 and 8010. The existing closest-to-click logic then picks one of those two points. The bound assumes the line lies in the page plane, which is probably always true for drawn entities. The fixed 5000 made the same assumption.

To keep this in one place, I add a private method that takes the two curves and returns the meeting points of their unbounded forms. All four call sites use it: line-line, arc-arc, and both branches of `ExtendLineArc`. It reads the page plane once, so both shapes still share one plane, as the old comment promised. `ExtendEntity` becomes a static helper that receives the plane and a reach. A line uses the reach instead of 5000, and an arc ignores it. Arc against arc passes a reach of 0 for both shapes and behaves exactly as before. I keep the order of the two operands to `IntersectWith` as `extend` then `extendTo`. That way, for line-arc and arc-line, the points reach `ClosestPointEntity` in the same order as today.

I rejected letting `ExtendEntity` compute its own reach by recursively building the other shape. If the other shape were also a line, or something unexpected routed through `ExtendLineArc`, that would loop forever. Branching on which curve is the line inside the new method avoids that. Only one of the two can be a line once the line-line case has returned.

Nothing visible to callers changes except the outcome for far meeting points. `Extend` still returns a `CADLine` or `CADArc` or null, and ErrorType is still -1, 1 or 2. The usage in the extend user operation tests `newCADlyer` for null and `ErrorType` against those three values and needs no change. The bounded-intersection check in `ExtendLineLine` still runs first with the original lines, so touching lines still give ErrorType 2. The wrong-sense length comparisons stay as they are.

Edge cases. A meeting point that lies behind the kept end yields a longer line and is accepted, just as before. One inside the line yields a shorter line and gives ErrorType 2, as before. Very distant meeting points now produce very long lines, which is what the user asked for by picking those two shapes. An arc whose three points are collinear would already fail in the `Circle` constructor, and I do not change that.

Tests should pin down several cases. The far line-line example above should return a `CADLine` to (10000,0). Two exactly parallel lines and two coincident lines should both give null with ErrorType 1. A line aimed at an arc 8000 units away should return a `CADLine` ending on the circle, the crossing nearer the click point. A line that misses the circle entirely should still give ErrorType 1. An arc-arc pair that worked before should give the same result as before.

@@ -82,7 +82,7 @@
                 ErrorType = 2;
                 return null;
             }
-            var varExtend = ExtendEntity(extendEntityEye).IntersectWith(ExtendEntity(extendToEntityEye));
+            var varExtend = UnboundedIntersections(extendEntityEye, extendToEntityEye);
             if (varExtend.Length == 0) // they are parallel, no extension can be done
             {
                 ErrorType = 1;
@@ -117,7 +117,7 @@
             var extendToEntityEye = (ICurve) _extendTo.Entity.ToEyeshotEntity();
             var exactEye = _extendTo.Exact.ToEyeshotPoint();
 
-            var varExtend = ExtendEntity(extendEntityEye).IntersectWith(ExtendEntity(extendToEntityEye));
+            var varExtend = UnboundedIntersections(extendEntityEye, extendToEntityEye);
             // get furthest point and extend that one
             if (varExtend.Length == 0) // they are parallel, no extension can be done
             {
@@ -177,7 +177,7 @@
 
                 // The meeting points come from the unbounded line and the full circle, so up to
                 // two points are possible.
-                var varExtend = ExtendEntity(extendEntityEye).IntersectWith(ExtendEntity(extendToEntityEye));
+                var varExtend = UnboundedIntersections(extendEntityEye, extendToEntityEye);
                 if (varExtend.Length == 0) // they are parallel, no extension can be done
                 {
                     ErrorType = 1;
@@ -213,7 +213,7 @@
 
                 // Reached when the shape to extend is an arc and the target is a line; the same
                 // nearest-point and wrong-sense rules apply.
-                var varExtend1 = ExtendEntity(extendEntityEye).IntersectWith(ExtendEntity(extendToEntityEye));
+                var varExtend1 = UnboundedIntersections(extendEntityEye, extendToEntityEye);
                 if (varExtend1.Length == 0) // they are parallel, no extension can be done
                 {
                     ErrorType = 1;
@@ -251,24 +251,67 @@
 
 
         /// <summary>
-        ///     Returns a line3d or a circle based of the cadEntities
-        ///     it represents an unbounded entity
-        /// </summary>
-        private ICurve ExtendEntity(ICurve entity1) 
-        {
-            ICurve extendEntity;
-            // The plane is read from the current page on every call, so both shapes in one
-            // extension use the same page plane.
+        ///     Returns the points where the unbounded forms of both curves meet on the current
+        ///     page's plane; an empty array means they never meet
+        /// </summary>
+        private Point3D[] UnboundedIntersections(ICurve curve1, ICurve curve2)
+        {
+            // The plane is read from the current page once, so both shapes in one extension use
+            // the same page plane.
             var plane = _manageCurrentPage.GetJobData().CurrentPage.Plane;
             var newPlane = new Plane(plane[0].ToEyeshotPoint(), plane[1].ToEyeshotPoint(),
                 plane[2].ToEyeshotPoint());
+            if (curve1 is Line && curve2 is Line)
+            {
+                // Two lines are solved directly in the plane, so the meeting point is found however
+                // far it lies from either line; only parallel lines give no point (ErrorType 1).
+                var p1 = newPlane.Project(curve1.StartPoint);
+                var p2 = newPlane.Project(curve1.EndPoint);
+                var q1 = newPlane.Project(curve2.StartPoint);
+                var q2 = newPlane.Project(curve2.EndPoint);
+                var dx1 = p2.X - p1.X;
+                var dy1 = p2.Y - p1.Y;
+                var dx2 = q2.X - q1.X;
+                var dy2 = q2.Y - q1.Y;
+                var denominator = dx1*dy2 - dy1*dx2;
+                if (Math.Abs(denominator) <= 1e-9*Math.Sqrt((dx1*dx1 + dy1*dy1)*(dx2*dx2 + dy2*dy2)))
+                {
+                    return new Point3D[0];
+                }
+                var t = ((q1.X - p1.X)*dy2 - (q1.Y - p1.Y)*dx2)/denominator;
+                return new[] {newPlane.PointAt(new Point2D(p1.X + t*dx1, p1.Y + t*dy1))};
+            }
+            // At most one curve is a line here. No point of the other curve's full circle lies
+            // farther from the line's midpoint than the distance to the circle's centre plus its
+            // radius, so the line is stretched that far, with its own length added as a margin.
+            if (curve1 is Line)
+            {
+                var circle = (Circle) ExtendEntity(curve2, newPlane, 0);
+                var reach = DistanceTo(((Line) curve1).MidPoint, circle.Center) + circle.Radius + curve1.Length();
+                return ExtendEntity(curve1, newPlane, reach).IntersectWith(circle);
+            }
+            if (curve2 is Line)
+            {
+                var circle = (Circle) ExtendEntity(curve1, newPlane, 0);
+                var reach = DistanceTo(((Line) curve2).MidPoint, circle.Center) + circle.Radius + curve2.Length();
+                return circle.IntersectWith(ExtendEntity(curve2, newPlane, reach));
+            }
+            return ExtendEntity(curve1, newPlane, 0).IntersectWith(ExtendEntity(curve2, newPlane, 0));
+        }
+
+        /// <summary>
+        ///     Returns a line3d or a circle based of the cadEntities
+        ///     it represents an unbounded entity; a line is stretched reach units each way
+        /// </summary>
+        private static ICurve ExtendEntity(ICurve entity1, Plane newPlane, double reach)
+        {
+            ICurve extendEntity;
             if (entity1 is Line)
             {
-                // The line is stretched 5000 units each way from its midpoint along its start
-                // tangent, so a meeting point farther than that from the midpoint is not found and
-                // is reported as parallel (ErrorType 1).
-                var startPoint = ((Line) entity1).MidPoint - entity1.StartTangent*5000;
-                var endPoint = ((Line) entity1).MidPoint + entity1.StartTangent*5000;
+                // The line is stretched reach units each way from its midpoint along its start
+                // tangent.
+                var startPoint = ((Line) entity1).MidPoint - entity1.StartTangent*reach;
+                var endPoint = ((Line) entity1).MidPoint + entity1.StartTangent*reach;
                 // Both ends are projected onto the current page's plane so the two unbounded
                 // curves lie in one plane and can meet; the 3D original is not changed here.
                 extendEntity = new Line(newPlane.PointAt(newPlane.Project(startPoint)),
